The K-line chart's title panel can show wrong figures for Hkex products. When the figures have to be taken from fetched K-lines, a slow fetch can overwrite a newer price already on the panel, or refill a panel that has since been cleared. A missing close or previous close still produces a change figure, and a zero previous close leaves the percent as bare decoration with no number. The panel should always reflect the newest snapshot it has shown, and any figure that cannot be worked out should be absent. Other markets' figures should stay the same.

The title panel gets its three values, last price, change percent and change, from UpdateTitlePanel. Most snapshots are handled in one go, but the Hkex path can stop for a K-line fetch and only then work out the figures. Two kinds of fault come out of that path: the result can arrive at the wrong moment, and it can be built from numbers that are not really there. Both end in a panel that states something untrue about a price, so I treat them as one job.

Timing first. After the await, the present check compares the snapshot's ProdCode, MarketCode and Mic with the current codes and returns if they no longer match. That covers a switch to another product. It does not cover a newer snapshot for the same product, because the codes still match and the older result goes straight to TitlePanelUpdated.

Here is a concrete run. Snapshot one needs the fetch and waits. Snapshot two arrives for the same product with a LastPrice of 10.6, needs no fetch, and puts 10.6 on the panel. The fetch for snapshot one then returns a bar with a close of 10.5. Under the present lines the codes match, so 10.5 replaces 10.6 and stays until another snapshot comes along. The same gap affects a null snapshot: it calls ResetTitlePanel, and a fetch started earlier can fill the panel again afterwards.

The obvious remedy inside this class is the pattern ReloadChart uses, where every call cancels the one before, as the header comment describes. I don't want that here. Snapshots probably arrive in a stream, and a quiet Hkex product could send several in a row that all need the fetch. If each new one cancelled the last and they came faster than a fetch completes, the panel would never get any figures at all.

So I number the snapshots and compare against what has actually been shown, not against what has been requested. titleSequence goes up for each accepted snapshot, and shownTitleSequence holds the number of the newest one that reached the panel. A result is dropped only if its number is below shownTitleSequence. In the run above, snapshot one is 1 and snapshot two is 2; after 10.6 is shown the stored number is 2, and the late 10.5 carries 1 and is discarded.

With two waiting snapshots the rule also behaves well. If fetch 1 finishes first it is shown, since nothing newer is on the panel, and fetch 2 then replaces it. If fetch 2 finishes first, fetch 1 is dropped. Either way the panel moves forward only, and a steady stream of waiting snapshots cannot starve it.

Clearing has to take part in the numbering too. The null snapshot takes a fresh number and records it as shown before ResetTitlePanel runs, so anything still in flight is older than the clear. The other ResetTitlePanel call, for a quote with no price, percent or change, records its own number for the same reason. A snapshot for some other product takes no number, because it says nothing about this panel. If ResetTitlePanel is also called from elsewhere in the class, those calls do not advance the number; that still has to be checked, though the product and market check would catch the case where the reset goes with a product switch.

Now the figures themselves. The K-line code computes priceChangeRol as the close minus the previous close before it looks at whether either is QuoteUtil.NoData. Only lastPrice is guarded. With a close of NoData and a previous close of 10, the price comes out null but the change is the sentinel less 10. That is no longer equal to NoData, so the display branch for missing data is skipped and a meaningless change is sent beside an empty price. A previous close of NoData spoils the change in the same way while the price looks fine.

I make each figure depend on its inputs. Without a close nothing is set. With a close but no previous close, only the price is set and priceChangeRol stays at the sentinel, which already means that only the price is sent. With both, the change is set, and the percent follows unless the previous close is zero. A close of 10.5 over a previous close of 10 still gives 0.5 and 5 percent, as before.

The zero previous close is where the display lets the code down. The present calculation rightly leaves changePercent null there. But with a close of 10.5 the change is 10.5, so the positive branch joins GN40E, the null percent and S1TMq, and the panel receives the two decorations with nothing between them. The non-positive branch has the same weakness with the suffix alone. Under the new lines the percent argument is null whenever changePercent is null. Handlers already have to accept null in that position, because the missing-data and buyback branches send it today.

The direct Hkex path, which reads the snapshot's own LastPrice, shares the first fault: it nulls the price when LastPrice is NoData but still takes Change and ChangePct. I put all of them behind the same test. When LastPrice is present the texts are the same as before, with the same precision.

For the display I replace the nested branches with ShowTitleFigures. Five Invoke calls that differ only in prefix, percent and, for missing data, a null change are exactly why the null percent went unnoticed in two of them, and one method is also the natural single place for the sequence check. The rules carry over: a change above zero gets GN40E on its values, zero or a negative change gets none, and IsMMCFESBuyBack sends no percent. The buyback comment that speaks of later branches has to name the method instead. I also move the product and market comparison into IsSnapshotOnChart, since it is needed both on entry and after the await and the two copies must not drift apart.

The counters are plain fields with no lock. The header says each method continues in its calling context before it raises TitlePanelUpdated, so if every snapshot is delivered on the UI thread, they are only touched there. That delivery is probably how it works, but it is worth confirming. The method is called from two other parts of the class with a snapshot as the only argument, and the signature stays as it is, so neither call needs attention.

Tests should pin the order with a fetch that can be held back. A priced snapshot that arrives during the wait must survive the fetch completing, a null snapshot must leave the panel cleared, and two waiting snapshots completing in order must both be shown. For the values, I would check a close of 10.5 against previous closes of 10, 0 and NoData, then a close of NoData, looking at all three arguments each time. One positive, one zero and one negative change with and without buyback would confirm that the joined texts for ordinary quotes are unchanged.

@@ -4,7 +4,9 @@
  * method continues in its calling context before it touches the chart or raises TitlePanelUpdated.
  * ReloadChart keeps one CancellationTokenSource in requestCancellation and replaces it on each
  * call, so a load that finishes late never reaches InitChart. UpdateTitlePanel does not use that
- * token; it checks the current product and market codes again after its own await.
+ * token; after its own await it checks the current product and market codes again, and it numbers
+ * the snapshots it accepts so that figures fetched for an older one never replace what a newer one
+ * has already put on the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +105,15 @@
             }
         }
 
+        // Number given to the latest accepted snapshot, and number of the newest one whose figures
+        // (or clearing) have reached the title panel.
+        private long titleSequence;
+        private long shownTitleSequence;
+
         /// <summary>
         /// Does nothing when no handler is attached, clears the panel for a null snapshot, and
-        /// ignores a snapshot for another product; the market counts as matching if either
-        /// MarketCode or Mic equals the current market code.
+        /// ignores a snapshot for another product or market. Figures that are ready only after a
+        /// newer snapshot has been shown are dropped.
         /// </summary>
         private async void UpdateTitlePanel(QuoteSnapshot quoteSnapshot)
         {
@@ -116,13 +123,19 @@
             }
             if (quoteSnapshot == null)
             {
+                // Clearing counts as shown, so a fetch still in flight can't refill the panel.
+                this.shownTitleSequence = ++this.titleSequence;
                 this.ResetTitlePanel();
                 return;
             }
-            if (quoteSnapshot.ProdCode != this.currentProdCode || (quoteSnapshot.MarketCode != this.currentMarketCode && quoteSnapshot.Mic != this.currentMarketCode))
-            {
-                return;
-            }
+            if (!this.IsSnapshotOnChart(quoteSnapshot))
+            {
+                return;
+            }
+
+            // An Hkex snapshot without a last price waits for a K-line fetch below, and later
+            // snapshots can overtake it; the number tells which of them is newer.
+            long sequence = ++this.titleSequence;
 
             // Decimal places: FX CFES uses TickSize, bond CFES uses 4, and other markets use
             // MarketInfo.PricePrecision, falling back to 2 when MarketInfo is null.
@@ -172,29 +185,41 @@
 
                     // The shown product can change while the fetch is awaited, so the snapshot is
                     // matched again before any result is used.
-                    if (quoteSnapshot.ProdCode != this.currentProdCode || (quoteSnapshot.MarketCode != this.currentMarketCode && quoteSnapshot.Mic != this.currentMarketCode))
+                    if (!this.IsSnapshotOnChart(quoteSnapshot))
                     {
                         return;
                     }
 
                     if (kLineInfos != null && kLineInfos.Count > 0)
                     {
-                        priceChangeRol = kLineInfos.Last().ClosePrice - kLineInfos.Last().PreClosePrice;
-                        // Example: close 10.5 and previous close 10 give a change of 0.5 and a
-                        // percent of 5; a zero previous close leaves the percent null.
-                        changePercent = kLineInfos.Last().PreClosePrice == 0 ? null : ((priceChangeRol / kLineInfos.Last().PreClosePrice) * 100).ToString(PE4Jt1US0w5.GSKKEpkQCgNr);
-                        lastPrice = kLineInfos.Last().ClosePrice == QuoteUtil.NoData ? null : QuoteUtil.PriceToStr(kLineInfos.Last().ClosePrice, kLineInfos.Last().PricePricesion);
-                        priceChange = QuoteUtil.PriceToStr(priceChangeRol, kLineInfos.Last().PricePricesion);
+                        // Each figure is set only when its inputs hold data: the price needs the
+                        // close, and the change needs the previous close as well.
+                        var latest = kLineInfos.Last();
+                        if (latest.ClosePrice != QuoteUtil.NoData)
+                        {
+                            lastPrice = QuoteUtil.PriceToStr(latest.ClosePrice, latest.PricePricesion);
+                            if (latest.PreClosePrice != QuoteUtil.NoData)
+                            {
+                                // Example: close 10.5 and previous close 10 give a change of 0.5
+                                // and a percent of 5; a zero previous close leaves the percent
+                                // null.
+                                priceChangeRol = latest.ClosePrice - latest.PreClosePrice;
+                                priceChange = QuoteUtil.PriceToStr(priceChangeRol, latest.PricePricesion);
+                                changePercent = latest.PreClosePrice == 0 ? null : ((priceChangeRol / latest.PreClosePrice) * 100).ToString(PE4Jt1US0w5.GSKKEpkQCgNr);
+                            }
+                        }
                     }
                 }
                 else
                 {
-                    changePercent = quoteSnapshot.ChangePct.ToString(PE4Jt1US0w5.GSKKEpkQCgNr);
-                    lastPrice = quoteSnapshot.LastPrice == QuoteUtil.NoData ? null : QuoteUtil.PriceToStr(quoteSnapshot.LastPrice, precision);
-                    priceChangeRol = quoteSnapshot.Change;
-
-
-                    priceChange = QuoteUtil.PriceToStr(quoteSnapshot.Change, precision);
+                    // Without a last price there is no change to report either.
+                    if (quoteSnapshot.LastPrice != QuoteUtil.NoData)
+                    {
+                        lastPrice = QuoteUtil.PriceToStr(quoteSnapshot.LastPrice, precision);
+                        priceChangeRol = quoteSnapshot.Change;
+                        priceChange = QuoteUtil.PriceToStr(quoteSnapshot.Change, precision);
+                        changePercent = quoteSnapshot.ChangePct.ToString(PE4Jt1US0w5.GSKKEpkQCgNr);
+                    }
                 }
             }
             else
@@ -223,7 +248,7 @@
                             if (this.IsMMCFESBuyBack)
                             {
                                 // For buyback the change is multiplied by 100 and given the shared
-                                // suffix; later branches send no change percent for this case.
+                                // suffix; ShowTitleFigures sends no change percent for this case.
                                 priceChange = (item.PriceChange * 100).ToString(PE4Jt1US0w5.GSKKEpkQCgNr) + HTXaUWJ1MlLXw93WhWes.DTOwq;
                             }
                             else
@@ -238,40 +263,53 @@
                 // showing empty values.
                 if (lastPrice == null && changePercent == null && priceChangeRol == QuoteUtil.NoData)
                 {
+                    this.shownTitleSequence = sequence;
                     this.ResetTitlePanel();
                     return;
                 }
             }
 
-            // The sign picks the text. A positive change gets the GN40E prefix on its values. Zero
-            // or a negative change falls to the last branch and gets no prefix.
+            this.ShowTitleFigures(sequence, lastPrice, priceChangeRol, changePercent, priceChange);
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot belongs to the current product and market; the market counts as
+        /// matching if either MarketCode or Mic equals the current market code.
+        /// </summary>
+        private bool IsSnapshotOnChart(QuoteSnapshot quoteSnapshot)
+        {
+            return quoteSnapshot.ProdCode == this.currentProdCode
+                && (quoteSnapshot.MarketCode == this.currentMarketCode || quoteSnapshot.Mic == this.currentMarketCode);
+        }
+
+        /// <summary>
+        /// Raises TitlePanelUpdated with the finished texts, unless a newer snapshot has already
+        /// been shown. A figure that could not be worked out is sent as null.
+        /// </summary>
+        private void ShowTitleFigures(long sequence, string lastPrice, decimal priceChangeRol, string changePercent, string priceChange)
+        {
+            // Compared with what was shown, not with what was requested, so a run of snapshots that
+            // all wait for a fetch can't keep the panel from being filled.
+            if (sequence < this.shownTitleSequence)
+            {
+                return;
+            }
+            this.shownTitleSequence = sequence;
+
             if (priceChangeRol == QuoteUtil.NoData)
             {
                 this.TitlePanelUpdated?.Invoke(lastPrice, null, null);
-            }
-            else if (priceChangeRol > decimal.Zero)
-            {
-                if (this.IsMMCFESBuyBack)
-                {
-                    this.TitlePanelUpdated?.Invoke(lastPrice, null, HTXaUWJ1MlLXw93WhWes.GN40E + priceChange);
-                }
-                else
-                {
-                    this.TitlePanelUpdated?.Invoke(lastPrice, HTXaUWJ1MlLXw93WhWes.GN40E + changePercent + HTXaUWJ1MlLXw93WhWes.S1TMq, HTXaUWJ1MlLXw93WhWes.GN40E + priceChange);
-                }
-            }
-            else
-            {
-                if (this.IsMMCFESBuyBack)
-                {
-                    this.TitlePanelUpdated?.Invoke(lastPrice, null, priceChange);
-                }
-                else
-                {
-                    this.TitlePanelUpdated?.Invoke(lastPrice, changePercent + HTXaUWJ1MlLXw93WhWes.S1TMq, priceChange);
-                }
-
-            }
+                return;
+            }
+
+            // A positive change gets the GN40E prefix on its values; zero or a negative change gets
+            // no prefix.
+            string prefix = priceChangeRol > decimal.Zero ? HTXaUWJ1MlLXw93WhWes.GN40E : null;
+            // Buyback shows no percent, and a missing percent must not leave its suffix behind.
+            string percentText = this.IsMMCFESBuyBack || changePercent == null
+                ? null
+                : prefix + changePercent + HTXaUWJ1MlLXw93WhWes.S1TMq;
+            this.TitlePanelUpdated?.Invoke(lastPrice, percentText, prefix + priceChange);
         }
 
         /// <summary>
